The opaque replay proxy only passes its failover manager to a result that is itself a replay proxy, and only from the post hook, on the object it was given. Proxies inside an object array are skipped. So is a proxy that the base post handler returns in place of the original, and any proxy that the base error handler returns after a failed call. Such objects can reach the application without this object's replay state. Every replay proxy in a result handed back by either route should carry this object's failover manager. Other results, the arrays themselves and error propagation should stay as they are.

The purpose of this class is stated in its header: objects reached from the opaque value share one replay state. The mechanism is a single type test in postForAll. If obj is a NonTxnReplayableBase, it receives setFailoverManager with the value of getFailoverManager, and then base.postForAll runs and its return value goes straight out. That covers the plainest case and nothing beyond it, so the promise in the header is wider than what the code keeps.

I see three gaps. The type test looks only at the outermost object, so an object array whose elements are proxies fails it and the elements get nothing. The manager goes to obj, the value passed in, whereas the caller receives whatever base.postForAll returns, and the signature allows that to be a different object. Finally, onErrorForAll also returns an object, yet it simply returns base.onErrorForAll without any attempt to share the manager.

The error path worries me most. A handler that takes an SQLException and returns an object presumably exists so that a failed call can still produce a value, probably after a replay. If so, the objects that come back through it are precisely those delivered after a failover, when a consistent replay state matters most. I have not confirmed what the base does there, but the method can return a value, and that value is what the caller of the hook gets. When the base throws instead, there is no result and nothing to do.

Take some concrete values. Let P be a replay proxy and let obj be an object array holding P and the string "x". Today the test on obj is false, so P never has setFailoverManager called by this hook. With the new behaviour the array is walked, P is given this object's manager once, "x" is ignored, and the same array continues to base.postForAll. For a second case, let onErrorForAll receive an exception and let the base return a proxy R. Today R is returned as it came; afterwards R has this object's manager before it is returned.

I want one private routine that takes a result and gives the manager to every proxy in it, called from both hooks. Copying the type test into onErrorForAll would fix one gap and leave arrays unhandled in two places. Keeping the rule in one method means both routes to the caller follow the same definition of which objects take part. The routine is private and takes only an object, so subclasses have no new member to deal with. Whether the proxy generator inspects private methods of the annotated class still has to be checked, though without an annotation it most likely ignores them.

Order matters in postForAll. The present code hands over the manager before the base runs, and the base may depend on that, for instance if it records the result. I therefore keep the first hand-over ahead of the base call. Afterwards I compare the returned reference with obj and share again only if they differ. The ordinary case, where the base gives back the same object, thus sees no second call, and a substituted result is no longer missed.

For arrays, testing against object[] is the right width. Reference arrays of more specific types satisfy it through array covariance, while a byte array does not and is left alone at once. Nested arrays need following too, because an element can itself be an object[]. An array can in principle contain itself, so I keep a list of the arrays already found and add each one only once. Equality on arrays is by reference, so Contains on that list asks the correct question. The linear lookup is acceptable for the small results I expect from an opaque value, and the list needs only the generic collections namespace as a new import.

I stop at arrays and do not look inside collections or maps. Iterating a collection runs code that belongs to someone else, and a lazily filled one might even do database work inside a hook. Reading array elements has no such effect. The walk never writes to an array, so the caller receives the same instance with the same elements in the same order. A proxy appearing twice in one array has the same manager set twice, which is probably a plain assignment and harmless.

onErrorVoidForAll stays as it is, since a void call has no result to share anything with, and I say so in its comment. The header comment needs mending as well, because it claims that the error hooks defer entirely to the base, which stops being true for the one that returns a value. The exception is still passed to the base unchanged, and if the base throws, the exception leaves before any sharing happens.

Tests should use a concrete subclass with a known manager and proxies that record what they are given. They should pin down a direct proxy, a proxy in a flat array, one in a nested array, and an array that contains itself, which must finish. A null, a string and a byte array must come through untouched. The error hook needs a case where the base returns a proxy and one where it throws, with the same exception reaching the caller. If the base can be made to substitute a result, both the original and the substitute should end up with the manager.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Oracle opaque value as a non-transactional replay proxy for application continuity. A
- * subclass supplies the delegate and creator, and the pre and error hooks defer entirely to the
- * base. The post hook also hands any returned replay proxy this object's failover manager, so
- * objects reached from the opaque value share one replay state. The Java connection comes from
+ * subclass supplies the delegate and creator, and the pre hook and the void error hook defer
+ * entirely to the base. The post hook and the value-returning error hook also hand this object's
+ * failover manager to every replay proxy in the result they return, alone or inside object arrays,
+ * so objects reached from the opaque value share one replay state. The Java connection comes from
  * that failover manager, not from the delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -50,16 +52,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [PostAttribute()]
         protected internal override object postForAll(global::java.lang.reflect.Method m, object obj) {
-            // Passing the manager along keeps child proxies tied to the same replay decisions.
-            // Null results and results that are not proxies are left alone.
-            if (obj is global::oracle.jdbc.replay.driver.NonTxnReplayableBase) {
-                global::oracle.jdbc.replay.driver.NonTxnReplayableBase c = ((global::oracle.jdbc.replay.driver.NonTxnReplayableBase)(obj));
-                c.setFailoverManager(this.getFailoverManager());
+            // Passing the manager along keeps child proxies tied to the same replay decisions. It
+            // happens before the base runs, so the base sees proxies that already have it.
+            this.shareFailoverManager(obj);
+            object result = base.postForAll(m, obj);
+            // The base may answer with another object, and that one is what the caller receives.
+            if (!object.ReferenceEquals(result, obj)) {
+                this.shareFailoverManager(result);
             }
-            return base.postForAll(m, obj);
+            return result;
         }
         
-        // Errors are handed to the base handlers unchanged.
+        // Errors are handed to the base handlers unchanged. A void call has no result, so there is
+        // nothing here to share the failover manager with.
         [LineNumberTable(new byte[] {
                 28, 106})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +79,35 @@
         [OnErrorAttribute(typeof(global::java.sql.SQLException))]
         [Throws("java.sql.SQLException")]
         protected internal override object onErrorForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle) {
-            return base.onErrorForAll(m, sqle);
+            // If the base returns a value instead of throwing, the caller receives that value, so
+            // its proxies need the manager just as those of a normal result do.
+            object result = base.onErrorForAll(m, sqle);
+            this.shareFailoverManager(result);
+            return result;
+        }
+        
+        // Gives this object's failover manager to every replay proxy in a result. The result may be
+        // a proxy itself, or an object array that holds proxies at any depth. Null and all other
+        // values are left alone, and the arrays are only read.
+        private void shareFailoverManager(object result) {
+            if (!(result is global::oracle.jdbc.replay.driver.NonTxnReplayableBase) && !(result is object[])) {
+                return;
+            }
+            // The result is wrapped so that a lone proxy and an array take the same path. Each array
+            // is listed only once, so an array that contains itself does not loop forever.
+            List<object[]> arrays = new List<object[]>();
+            arrays.Add(new object[] { result });
+            for (int i = 0; i < arrays.Count; i++) {
+                foreach (object element in arrays[i]) {
+                    if (element is global::oracle.jdbc.replay.driver.NonTxnReplayableBase) {
+                        global::oracle.jdbc.replay.driver.NonTxnReplayableBase c = ((global::oracle.jdbc.replay.driver.NonTxnReplayableBase)(element));
+                        c.setFailoverManager(this.getFailoverManager());
+                    }
+                    else if (element is object[] && !arrays.Contains((object[])(element))) {
+                        arrays.Add((object[])(element));
+                    }
+                }
+            }
         }
         
         // Returns the failover manager's connection proxy rather than a connection taken from the
